The code that cuts a path into pieces tracks optional heights awkwardly. Whether heights exist is recorded twice, in a flag and in a nullable list, and each use tests the flag and then silences the compiler's null warning on the list. The steps that build a piece from the collected points, and that copy the vertices left after the last split, are also written out twice. Make this read clearly, with one source of truth for heights and no suppressed null warnings. Pieces, their order, heights and exceptions must stay exactly as they are.

The splitting walk collects the current piece in curPoints and, for Z-aware paths, a parallel list of heights in curHeights. That list is null when the path has no heights. Alongside it sits a local flag, isZAware, copied from Path.IsZAware. Both carry the same fact, because curHeights is only created when the path is Z-aware, yet every use asks the flag and then writes curHeights! to tell the compiler to stop worrying.

The weakness is that the compiler cannot see the link between the two. The null-forgiving operator turns off the very check that nullable annotations exist to provide, and it does so at every height access in the walk. If someone later changes when the list is created, or forgets a guard next to a new curPoints call, nothing warns them. The reader also has to confirm at each spot that the guard and the list still agree, which is why a comment has to promise that every use is guarded.

The natural cure is to let the nullable list speak for itself. Writing curHeights?.Add(...) says in one line that a height is recorded when heights are being collected. The flag then has no purpose and can go, and the comment that refers to it has to describe the new arrangement instead.

One detail makes this safe rather than merely shorter: a null-conditional call does not evaluate its arguments when the receiver is null. That matters for allHeights[pathIdx], since allHeights is a default ImmutableArray for a path without heights, and indexing a default array throws. It matters equally for Path.GetHeight(info.idx, info.s), which today is only called for Z-aware paths. Both stay unevaluated exactly when they are skipped now.

I considered a small helper that takes a point and its height and appends both. It looks tidy, but the height would be computed before the call, so a path without heights would index the default array or ask for a height it does not have. Avoiding that needs a delegate or another flag, which brings back the noise. Pairing the two Add calls on adjacent lines keeps the parallel lists visibly in step without that cost.

Building the finished piece is different, because there the two cases really do choose different DLine constructors. That choice is written out twice, once inside the walk and once for the final piece. A private method taking the points and the nullable heights holds it in one place, and its null test lets the compiler prove that heights is present in the branch that passes it on. Both constructor calls keep the arguments they have today, including Path.SpatRef, and the lists are still copied into immutable arrays before being cleared.

The copying of the remaining vertices after the last split has its own awkwardness. It handles the first vertex under an outer bounds test, advances pathIdx, and then loops over the rest with an identical body, duplicate check included. A single for loop over pathIdx does the same work: its condition replaces the outer test, and the first vertex is just the first iteration. If pathIdx already equals points.Length, neither form copies anything.

The similar-looking copy inside the walk must not be folded the same way. There only the first vertex is compared with the last collected point, while the later ones are added without a check. Making that one loop would either drop near-duplicate neighbours that are kept today or add a first vertex that is skipped today. I leave its shape alone and only change how the heights are added.

Take a path without heights through (0,0), (10,0) and (20,0), with one split of marker 0 on segment 0 at s 0.5 and position (5,0). Today the walk copies (0,0), adds (5,0), builds a first piece from those two points, and reopens at (5,0). The tail then takes (10,0) in its leading block and (20,0) in its loop, giving (5,0), (10,0), (20,0). With the new form the single loop takes both vertices and yields the same two pieces, with curHeights null throughout. If the path carries heights 100, 110 and 120, and Path.GetHeight interpolates linearly, as it probably does, the pieces get heights 100, 105 and 105, 110, 120 both ways.

Now move that split to s 1 at (10,0). The next piece opens at (10,0), and the first remaining vertex is the same point. At present the leading block finds a duplicate, skips it together with its height, and the loop adds (20,0). In the single loop the first iteration makes that same comparison, skips in the same way, and the second adds (20,0), so the final piece is (10,0), (20,0) in both cases. The duplicate test sits outside both Add calls, so points and heights can never be skipped separately.

Callers should notice nothing. DPolyline, for instance, asks for the kept pieces and takes the removed overlaps through an out parameter, and neither signature nor result moves. The rule that files a piece by discardSum before the current marker is added is untouched, as is the exception for a negative total. The clearing of both lists after the final piece stays too; it looks redundant, but removing it is a separate question and buys nothing here.

Tests should pin the paired lists most of all. For a Z-aware path and the same path without heights, a mid-segment split and a split exactly on a vertex should give identical point sequences, and in the Z-aware case each piece should hold as many heights as points. A path with several vertices after the last split, two of them within the duplicate tolerance, would cover the merged tail loop. One case with markers -1 and +1 is worth having as well, since it sends a middle piece through the shared construction while the discarded side is being collected.

@@ -330,7 +330,6 @@
             _secInfoSorted=true;
         }
 
-        bool isZAware=Path.IsZAware;
         // ReSharper disable TooWideLocalVariableScope
         int secInfosCount=_secInfos.Count;
         // ReSharper restore TooWideLocalVariableScope
@@ -342,7 +341,7 @@
         ImmutableArray<double> allHeights;
 
         // Heights travel with the points only for Z-aware paths; curHeights stays null otherwise,
-        // and every use of it is guarded by isZAware.
+        // and each ?. call on it then does nothing and leaves its argument unevaluated.
         if (Path.IsZAware)
         {
             allHeights=Path.PointHeights;
@@ -369,18 +368,14 @@
                 if (curPoints.Count==0 || !precision.PointsDuplicate(points[pathIdx], curPoints[^1]))
                 {
                     curPoints.Add(points[pathIdx]);
-
-                    if (isZAware)
-                        curHeights!.Add(allHeights[pathIdx]);
+                    curHeights?.Add(allHeights[pathIdx]);
                 }
 
                 pathIdx++;
                 for (; pathIdx<=info.idx; pathIdx++)
                 {
                     curPoints.Add(points[pathIdx]);
-
-                    if (isZAware)
-                        curHeights!.Add(allHeights[pathIdx]);
+                    curHeights?.Add(allHeights[pathIdx]);
                 }
             }
 
@@ -392,8 +387,7 @@
 
                 // Split points are not path vertices, so their height comes from Path.GetHeight
                 // for the segment and s.
-                if (isZAware)
-                    curHeights!.Add(Path.GetHeight(info.idx, info.s));
+                curHeights?.Add(Path.GetHeight(info.idx, info.s));
             }
 
             // A +1 directly followed by a -1 at the same spot, or at the end of one segment and
@@ -420,12 +414,7 @@
             // produces no line.
             if (curPoints.Count>1)
             {
-                DLine subLine;
-
-                if (isZAware)
-                    subLine=new DLine(curPoints.ToImmutableArray(), curHeights!.ToImmutableArray(), Path.SpatRef);
-                else
-                    subLine=new DLine(curPoints.ToImmutableArray(), Path.SpatRef);
+                DLine subLine=createSubLine(curPoints, curHeights);
 
                 // discardSum does not yet include this split's marker, so the piece is classed by
                 // the splits before it.
@@ -438,50 +427,29 @@
             }
 
             curPoints.Clear();
-            if (isZAware)
-                curHeights!.Clear();
+            curHeights?.Clear();
 
             discardSum+=info.discard;
 
             // The split point opens the next piece.
             curPoints.Add(info.pos);
-            if (isZAware)
-                curHeights!.Add(Path.GetHeight(info.idx, info.s));
+            curHeights?.Add(Path.GetHeight(info.idx, info.s));
         }
 
         // After the last split, the remaining vertices are copied into the final piece, skipping
         // any that duplicate the previous point.
-        if (pathIdx<points.Length)
+        for (; pathIdx<points.Length; pathIdx++)
         {
             if (curPoints.Count==0 || !precision.PointsDuplicate(points[pathIdx], curPoints[^1]))
             {
                 curPoints.Add(points[pathIdx]);
-
-                if (isZAware)
-                    curHeights!.Add(allHeights[pathIdx]);
-            }
-
-            pathIdx++;
-            for (; pathIdx<points.Length; pathIdx++)
-            {
-                if (curPoints.Count==0 || !precision.PointsDuplicate(points[pathIdx], curPoints[^1]))
-                {
-                    curPoints.Add(points[pathIdx]);
-
-                    if (isZAware)
-                        curHeights!.Add(allHeights[pathIdx]);
-                }
+                curHeights?.Add(allHeights[pathIdx]);
             }
         }
 
         if (curPoints.Count>1)
         {
-            DLine subLine;
-
-            if (isZAware)
-                subLine=new DLine(curPoints.ToImmutableArray(), curHeights!.ToImmutableArray(), Path.SpatRef);
-            else
-                subLine=new DLine(curPoints.ToImmutableArray(), Path.SpatRef);
+            DLine subLine=createSubLine(curPoints, curHeights);
 
             // The final piece always goes to the result; a negative sum at this point is rejected
             // just below.
@@ -489,8 +457,7 @@
         }
 
         curPoints.Clear();
-        if (isZAware)
-            curHeights!.Clear();
+        curHeights?.Clear();
 
         // A negative total means more -1 than +1 markers, and the method throws.
         if (discardSum<0)
@@ -517,6 +484,18 @@
         DPolyline result=DPolyline.Create(resultLs.ToImmutableArray(), Path.SpatRef, Path.IsZAware);
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds one piece of the path from its collected points. heights is null for a path that is
+    /// not Z-aware, and the piece is then created without heights.
+    /// </summary>
+    private DLine createSubLine(List<DVector2> linePoints, List<double>? heights)
+    {
+        if (heights==null)
+            return new DLine(linePoints.ToImmutableArray(), Path.SpatRef);
+
+        return new DLine(linePoints.ToImmutableArray(), heights.ToImmutableArray(), Path.SpatRef);
     }
 
     /// <summary>
